The 7.04 screen always shows the bare caption "7.04", so a user filling in the Day column cannot tell how many entries are still blank without scrolling through every row. Once the screen has its data, the caption should also show progress, for example "7.04 (3 of 12 filled)". A Day that is empty or only spaces counts as blank. The figure must follow along as days are typed, pasted or cleared in the grid, and be worked out afresh whenever the screen loads its data. Until then the caption stays "7.04".

The caption is set once, in the constructor, to "7.04", and GetDataSource only builds a new JaltetraGrid704 and hands it back. Nothing after construction touches CaptionText. The screen has one column the user fills, Day, and a row per ID, so the single useful thing to say about the whole grid is how much of that column is done, and the screen never says it.

The information is already within reach. Each Class704 reads field 0 of its key on every access to Day, and the list can hand out any row through its ID indexer. What is missing is a way to ask the list how many rows have a value, and a way to learn that the answer has changed. Day's setter writes straight to the database and tells nobody, so that is the root of the gap.

I could compute the count only in GetDataSource. That is smaller, but the caption would go stale with the first value typed, and a progress figure that stays at "0 of 12" while the user fills in twelve rows is worse than no figure. So the count has to follow the setter, which means a notification from the row to the list and from the list to the screen.

For the notification I use plain EventHandler events. Class704 raises FilledChanged, the list passes it on as FilledCountChanged, and the screen answers by rewriting its caption. The rows know nothing about captions and the list knows nothing about the screen. The alternative, giving each row a reference to the screen, would tie the data classes to the form and change the Class704 constructor, which other code may call with an ID and a Database.

The setter raises its event only when the row moves between blank and filled. It notes IsFilled before the write and reads it again after. Replacing one day with another leaves the count where it is, so there is nothing to announce. Reading the state back from the database, instead of judging the incoming value, also gives the right answer if the database normalises what it is given. If the write throws, the exception leaves the setter as it does now and no event goes out.

Blank needs a definition. Day is a string, so null and the empty string are blank, and I also treat a string of spaces as blank, because in the grid it looks exactly like an empty cell. IsFilled trims only for the test; the stored value is untouched. A Day of "  " is therefore still written as "  " and simply does not count.

For the count itself I weigh a running total against a recount. A running total adjusted by one on each flip is cheaper, but it drifts if the same field is changed by a route that bypasses these rows. A recount walks the IDs from 1 to the list's Count and asks each row, so it is right whenever it runs. Since it runs only on a load or a flip, the price is modest: pasting twelve days into twelve blank rows costs twelve walks of twelve rows. Dimensions are probably small enough for that.

Take a list of twelve entries where three have a day. Under the present lines the caption is "7.04" after construction and still "7.04" after GetDataSource. Under the new lines it is "7.04" after construction and "7.04 (3 of 12 filled)" once GetDataSource returns. Typing a day into row 5, which is blank, makes IsFilled go from false to true, the event travels up, and the caption becomes "7.04 (4 of 12 filled)". Today the same keystrokes store the value and leave the caption alone.

Now change row 5 to a different day. IsFilled is true before and after, no event is raised, and the caption correctly stays at four. Clearing row 5 takes IsFilled from true to false, and the caption returns to three. If the dimension has no entries at all, the loop body never runs and the caption reads "7.04 (0 of 0 filled)", which is dull but true, so I add no special case for it.

Rows come into being in createObject, so that is where the list subscribes. I do not need to know whether the base List keeps its rows or builds them again on each request, because every row it gives out has passed through that method and carries the handler. The reference runs from the row to the list, so a discarded row is not held alive by the subscription.

GetDataSource can run more than once, and each run produces a new list. The screen therefore remembers the list it is following and detaches from it when a new one takes over; otherwise a late write through an old row would make the screen do needless work. I build the new list before detaching, so that a failure in its constructor leaves the screen following the list it had. The caption always describes the list most recently returned.

IsFilled and FilledChanged are internal on purpose. Class704 objects are bound to a grid, and data binding discovers public properties, so a public one might surface as something bindable. I also avoid calling the event DayChanged, since component binding gives a meaning to an event named after a property with that suffix, and I do not want to opt into that by accident. The using directive for System comes in for EventHandler, EventArgs and String.

The screen map creates this screen with a parameterless constructor, and that keeps working with the same starting caption, so anything reading the caption right after construction still gets "7.04". What remains to be checked is that the base screen displays a caption assigned after construction; it probably does, as CaptionText is an ordinary assignable property. A change made to the same field elsewhere shows up at the next flip or the next load, not immediately. The comments that call the caption fixed become false and have to be rewritten.

A test should pin the list first: with known days in the database, FilledCount ignores null, empty and space-only values. It should then check that FilledCountChanged fires once when a blank row gets a day, once when it is cleared, and not at all when one day replaces another. For the screen, it should check the caption before loading, after loading and after a flip, and that after a second load a write through a row of the first list no longer triggers the screen's handler.

@@ -1,9 +1,11 @@
 /*
  * Shows one editable column, Day, for each entry of class 7 item 4. The inner list is sized by the
  * item's first dimension and creates one row per ID; each row reads and writes field 0 of key (7,
- * 4, ID) straight from the database. The caption is fixed in the constructor, and GetDataSource
- * builds a fresh list without changing it.
+ * 4, ID) straight from the database. The caption starts as the bare item number; GetDataSource
+ * builds a fresh list and adds how many of its entries are filled, and the caption then follows
+ * the edits made through that list.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -24,6 +26,7 @@
 		#region Structure
 		/// <summary>
 		/// Holds Class704 rows; createObject builds a row for an ID, and getId reads it back.
+		/// Also counts the filled rows and tells when that count changes.
 		/// </summary>
 		public class JaltetraGrid704:List
 		{
@@ -43,12 +46,31 @@
 				// IDs are 1-based, so ID 1 is list position 0.
 				get {return (Class704)((IList)this)[ID-1];}
 			}
+
+			/// <summary>
+			/// Number of entries whose Day is not blank, counted afresh on each access.
+			/// </summary>
+			public int FilledCount
+			{
+				get
+				{
+					int count=0;
+					for (int id=1; id<=((IList)this).Count; id++)
+					{
+						if (this[id].IsFilled)
+							count++;
+					}
+					return count;
+				}
+			}
 			#endregion Accessors
 
 			#region Abstract members implementation
 			protected override object createObject(int ID)
 			{
-				return new Class704(ID, _database);
+				Class704 row=new Class704(ID, _database);
+				row.FilledChanged+=new EventHandler(row_FilledChanged);
+				return row;
 			}
 
 			protected override int getId(object value)
@@ -56,6 +78,19 @@
 				return ((Class704)value).ID;
 			}
 			#endregion Abstract members implementation
+
+			#region Events
+			/// <summary>
+			/// Raised after an edit through one of the rows has changed FilledCount.
+			/// </summary>
+			public event EventHandler FilledCountChanged;
+
+			private void row_FilledChanged(object sender, EventArgs e)
+			{
+				if (FilledCountChanged!=null)
+					FilledCountChanged(this, EventArgs.Empty);
+			}
+			#endregion Events
 
 			#region Private data
 			private readonly Database _database;
@@ -83,8 +118,27 @@
 			public string Day
 			{
 				get { return _db[_day][0]; }
-				set { _db[_day][0]=value; }
-			}
+				set
+				{
+					bool wasFilled=IsFilled;
+					_db[_day][0]=value;
+					if (IsFilled!=wasFilled && FilledChanged!=null)
+						FilledChanged(this, EventArgs.Empty);
+				}
+			}
+
+			// Internal, so that data binding does not see it as a column.
+			internal bool IsFilled
+			{
+				get
+				{
+					string day=Day;
+					return day!=null && day.Trim().Length>0;
+				}
+			}
+
+			// Raised only when Day goes from blank to filled or back.
+			internal event EventHandler FilledChanged;
 
 			#region //Private data
 			private readonly Database _db;
@@ -97,7 +151,8 @@
 		#region Constructors & Destructor
 		public JaltetraGrid704Screen()
 		{
-			CaptionText="7.04";
+			// The filled count is added once there is a list to count.
+			CaptionText=BaseCaption;
 
 			// Unlike the sibling grid screens, this column turns on auto-increment for pasted
 			// values.
@@ -118,15 +173,44 @@
 		}
 		#endregion Constructors & Destructor
 
+		#region Caption
+		private const string BaseCaption="7.04";
+
+		// The list returned last by GetDataSource; the caption describes this one.
+		private JaltetraGrid704 _list;
+
+		private void ShowFilledCount()
+		{
+			CaptionText=String.Format("{0} ({1} of {2} filled)",
+				BaseCaption, _list.FilledCount, ((IList)_list).Count);
+		}
+
+		private void list_FilledCountChanged(object sender, EventArgs e)
+		{
+			ShowFilledCount();
+		}
+		#endregion Caption
+
 		#region Override(AbstractGridScreen)
 		
 		#region Abstract Members Implementation
 		/// <summary>
-		/// Builds a fresh list; the caption set in the constructor stays as it is.
+		/// Builds a fresh list and makes the caption follow its filled count.
 		/// </summary>
 		protected override IList GetDataSource(Pelbetro.DB.Database database)
 		{
-			return new JaltetraGrid704(database);
+			JaltetraGrid704 list=new JaltetraGrid704(database);
+			EventHandler handler=new EventHandler(list_FilledCountChanged);
+
+			// Rows of the previous list must no longer touch the caption.
+			if (_list!=null)
+				_list.FilledCountChanged-=handler;
+
+			_list=list;
+			_list.FilledCountChanged+=handler;
+			ShowFilledCount();
+
+			return _list;
 		}
 		#endregion //Abstract Members Implementation
 
